The outfit test misses parts of what it claims to check. The snapshot helper reads each slot's drawable, prop index and prop texture, but not the component texture. A restore that drops or swaps component textures would still pass, even though the test sets a distinct texture for every slot. The only change made during the mission is to prop slot 1, so a restore that writes back props but never components also passes. Nothing shows the outfit was really set or really changed. The test should catch all of these, slot for slot.

The test named TheOutfitComesBackSlotForSlotAfterTheCutscene dresses the player before the mission. For slots 0 to 2 it calls SET_PED_COMPONENT_VARIATION with drawable slot + 4, texture slot + 1 and palette 2, and SET_PED_PROP_INDEX with index slot + 7 and texture slot + 1. It then takes a snapshot through the static helper Props. It starts the rescue, ticks once and sets prop slot 1 to index 0, texture 0. It ticks until the "Go to the ~y~first floor." help text appears and asserts that Props returns the same array as before.

Props flattens slots 0 to 3 into three numbers each: GET_PED_DRAWABLE_VARIATION, GET_PED_PROP_INDEX and GET_PED_PROP_TEXTURE_INDEX, twelve values in all. The component texture never appears in the snapshot. So the texture argument slot + 1 passed to SET_PED_COMPONENT_VARIATION does nothing for the test, although the comment above the loop says the slots get distinct component values so that any dropped or swapped slot changes the snapshot. A restore that writes the right drawables with texture 0, or that applies slot 2's texture to slot 1, produces the same twelve numbers and passes.

The second gap is in what the test disturbs during the mission. It touches only prop slot 1. If the mission's own cutscene leaves the components as they were, which is probably the case for at least some slots, a restore that handles props only, or prop slot 1 only, still passes. The test is named slot for slot, but it forces the restore to do real work for exactly one prop in one slot.

The third gap is that the test never checks that its own setup took effect. If the native calls before the snapshot were ignored, before would hold whatever the player already wore. The final comparison would then pass as long as nothing changed the outfit. If the reset after the rescue had no effect, the final comparison would also pass without any restore at all. Neither case should be able to pass silently.

Here is a concrete case. For slot 1 the test sets drawable 5, texture 2, prop index 8 and prop texture 2. Today Props contributes 5, 8, 2 for that slot. Suppose a restore writes drawable 5 with texture 0 and prop 8 with texture 2. The snapshot still reads 5, 8, 2 and the assertion passes. With the texture read added, the slot reads 5, 2, 8, 2 before and 5, 0, 8, 2 after, and the assertion fails as it should. Now take a restore that skips components entirely. Today nothing resets the component in slot 1 during the mission, so the drawable still reads 5 at the end and the test passes. Once the test resets that component to drawable 0 and texture 0, the end state reads 0, 0, 8, 2 and the failure shows.

I could write a second outfit test for components alone. But the existing test already sets both kinds of value in every slot and compares one snapshot, so extending that snapshot and that reset keeps one clear statement of the rule. I could also compare only the values the test set instead of the whole snapshot. But the comparison of all four slots is deliberate, since slot 3 is never set and must come back unchanged, and I do not want to loosen that.

Props gains GET_PED_TEXTURE_VARIATION, read between the drawable and the prop index, so each slot gives drawable, component texture, prop index and prop texture. That makes sixteen values, and its comment has to say so. The name stays as it is, since only this test uses it. The native is already in the Hash enum the file uses. Whether the host answers it like the other getters still has to be checked; it probably does, because it already answers the matching setter.

Right after the snapshot I assert the first twelve values against what the loop set: 4, 1, 7, 1 for slot 0, then 5, 2, 8, 2 for slot 1, then 6, 3, 9, 3 for slot 2. Slot 3 is left out because its values are whatever the player wore at start. I use before.Take(12) so that this check cannot grow into a claim about slot 3. Assert.Equal on an array against an enumerable is the same form the mission test already uses for the voice lines.

The single prop reset after the rescue becomes a loop over slots 0 to 2 that sets each component to drawable 0, texture 0, palette 2, and each prop to index 0, texture 0. Prop slot 1 is still reset to 0, 0 exactly as before, so the old case stays covered. Every slot the test dressed now needs the restore to write it back. Zero differs from every value the test set, since drawables run 4 to 6, prop indices 7 to 9 and textures 1 to 3, so every reset value really differs from the snapshot.

After the reset I assert that Props now differs from before. This is what keeps the final comparison meaningful: if the reset could not be seen, a restore that did nothing would look correct. Assert.NotEqual with two arrays compares them element by element, which is what I want.

There is one ordering issue. The reset happens one tick after ToRescue, as the old prop change did, so the test still relies on the restore running after that point and before the first-floor help text. That is the same timing the current test already rests on, so it adds no new assumption about when the mission restores the outfit. If the cutscene itself changes clothes, the reset values may be overwritten before the restore. That does not matter, because the final assertion compares against the snapshot either way.

The comment above the dressing loop should mention textures, since the distinct texture values now reach the comparison. The comment before the reset should describe resetting every set slot, components and props, not a single prop. The Props comment should state the new layout and count. Each of these comments would be false or incomplete otherwise.

No other test calls Props or depends on the outfit, and the mission test, marker test, ini test and voice-line test are untouched. Nothing the test checked before is dropped. The twelve values it compared are still compared, now alongside four component textures, and the slot 1 prop reset is still there, now alongside the others.

Together the new checks pin down four things. The setup is visible before the mission. The disturbance is visible during it. The restore puts back every drawable and every texture in slots 0 to 2. Slot 3 still ends exactly as it began.

@@ -175,18 +175,28 @@
             Ped player = Game.Player.Character;
             for (int slot = 0; slot < 3; slot++)
             {
-                // Slots 0 to 2 get distinct component and prop values, so dropping or swapping any
-                // slot on restore changes the snapshot.
+                // Slots 0 to 2 get distinct component and prop values, textures included, so
+                // dropping or swapping any slot or any texture on restore changes the snapshot.
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, player, slot, slot + 4, slot + 1, 2);
                 Function.Call(Hash.SET_PED_PROP_INDEX, player, slot, slot + 7, slot + 1, true);
             }
             int[] before = Props(player);
+            // The snapshot must hold what was just set, so the test cannot pass on an outfit that
+            // never changed. Slot 3 is left out, since its values are whatever the player wore.
+            Assert.Equal(new[] { 4, 1, 7, 1, 5, 2, 8, 2, 6, 3, 9, 3 }, before.Take(12));
 
             Play.ToRescue();
             Play.Tick();
-            // Changing prop slot 1 after the rescue starts checks that the restore writes back the
-            // snapshot from before the mission, not what is worn at the end.
-            Function.Call(Hash.SET_PED_PROP_INDEX, player, 1, 0, 0, true);
+            // Resetting every set slot, components and props alike, after the rescue starts checks
+            // that the restore writes back the whole snapshot from before the mission, slot for
+            // slot, not what is worn at the end.
+            for (int slot = 0; slot < 3; slot++)
+            {
+                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, player, slot, 0, 0, 2);
+                Function.Call(Hash.SET_PED_PROP_INDEX, player, slot, 0, 0, true);
+            }
+            // The reset must show, or the final comparison would pass without any restore.
+            Assert.NotEqual(before, Props(player));
             Play.TickUntil("Go to the ~y~first floor.", 300);
 
             Assert.Equal(before, Props(player));
@@ -194,11 +204,12 @@
 
         static int[] Props(Ped ped)
         {
-            // Flattens slots 0 to 3 into drawable, prop index and prop texture, 12 values in all.
-            // Slot 3 was never set, so it too must come back unchanged.
+            // Flattens slots 0 to 3 into drawable, component texture, prop index and prop texture,
+            // 16 values in all. Slot 3 was never set, so it too must come back unchanged.
             return Enumerable.Range(0, 4).SelectMany(slot => new[]
             {
                 Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, slot),
+                Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, slot),
                 Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, slot),
                 Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, ped, slot)
             }).ToArray();
